When a device cannot be found, the exception that reports it keeps no record of which device it was. The text the connection code hands over, which is the device's own description, is only folded into the suggestion string. Anyone catching the exception has no clean way to get it back, whether to retry, to pick another device or to log it. The device name should be readable from the exception as its own value. It should also survive when the exception is serialized across an appdomain or remoting boundary. Every existing way of constructing the exception must behave as it does today.

The single-string constructor of `DeviceNotFoundException` is odd. The parameter is called `message`, but it is not used as the message. The constructor chains to the two-argument constructor with the resource string `DeviceNotFoundExceptionMessageString`. It then overwrites `SuggestionId` with the `DeviceNotFoundExceptionSuggestionString` lookup, passing the caller's text as the extra argument. In the program, the connection manager throws it as `new DeviceNotFoundException(device.ToString())`, so that text is really the device's identity.

Once that text has been folded into the suggestion it is lost as data. Take a device whose `ToString()` gives "COM3". Today `Message` is the resource message and `SuggestionId` is the suggestion with "COM3" formatted into it. Nothing else holds "COM3". Code that wants to react to which device failed would have to parse a localized sentence, and that sentence changes with the resource file.

I want a read-only `DeviceName` property with a private setter. The string constructor sets it to the text it receives. For "COM3", `DeviceName` becomes "COM3", while `Message`, `TitleId`, `HeadingId`, `ImageId`, `ErrorId` and the formatted `SuggestionId` stay exactly as now. The default constructor, the inner-exception constructor and the `(message, innerException)` constructor never receive a device name, so `DeviceName` stays null for them. The parameterless `throw new DeviceNotFoundException()` used by the command code keeps working and simply reports no name.

I considered a new constructor that takes a device name and an inner exception together. Its signature would be `(string, Exception)`, which collides with the existing message/inner-exception constructor, so it is not possible without changing what current callers get. Renaming the `message` parameter would be harmless for callers but is not needed. I only correct the doc comment and the inline comment, which would otherwise give the wrong idea of where the text ends up. The public signatures stay the same.

The class is marked `[Serializable]` and has a serialization constructor that only calls the base. Base `Exception` serialization knows nothing about a new property, so without more work `DeviceName` would come back null after crossing a remoting boundary. That is the case the existing comment on that constructor explicitly cares about. So I override `GetObjectData`, call `base.GetObjectData` first so whatever `BaseException` stores is kept, and add the name under a fixed key held in a private constant.

Reading it back needs care. `info.GetString` throws a `SerializationException` when the entry is absent. That would happen for data serialized by the current class, which has no such entry. Instead I walk the entries of `SerializationInfo` and take the value only if the key is present, otherwise leaving `DeviceName` null. Adding an entry is compatible in the other direction too, since an ISerializable constructor that does not ask for an extra entry simply ignores it. `AddValue` accepts a null string, so exceptions built without a name serialize fine and deserialize with a null name. I assume `BaseException` does not seal `GetObjectData`; it probably either inherits the virtual one from `Exception` or overrides it itself, and in both cases calling the base is correct.

No other place in the file needs to change. The chained two-argument constructor does the resource lookups, and the string constructor's extra work runs after it, so setting `DeviceName` there is safe. Every constructor except the serialization one still depends on `ConnectionManager.Instance` in the same way, and I leave that alone.

A test should build the exception with "COM3" and check that `DeviceName` is "COM3" and `Message` still equals the resource message. It should check that the parameterless and inner-exception constructors give a null `DeviceName`. It should round-trip an instance through a formatter and confirm the name survives. Finally, it should deserialize a `SerializationInfo` lacking the entry and confirm it yields null rather than throwing.

@@ -11,6 +11,16 @@
     [Serializable]
     public class DeviceNotFoundException : BaseException
     {
+      /// <summary>
+      /// Key under which the device name is stored during serialization
+      /// </summary>
+      private const string DeviceNameSerializationKey = "DeviceName";
+
+      /// <summary>
+      /// Name of the device that could not be found, or null when none was supplied
+      /// </summary>
+      public string DeviceName { get; private set; }
+
       /// <summary>
       /// Default constructor
       /// </summary>
@@ -27,14 +37,15 @@
         { } 
 
       /// <summary>
-      /// Constructor with an custom message
+      /// Constructor with the name of the device that was not found
       /// </summary>
-      /// <param name="message">custom message</param>
+      /// <param name="message">name of the device that was not found</param>
         public DeviceNotFoundException(string message)
             : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DeviceNotFoundExceptionMessageString"), null)
         {
-            // Here the caller's text is not the message; it is passed to the suggestion lookup, so
-            // it replaces the suggestion set by the chained constructor.
+            // Here the caller's text is not the message but the device name; it is kept in DeviceName
+            // and passed to the suggestion lookup, so it replaces the suggestion set by the chained constructor.
+            DeviceName = message;
             SuggestionId = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DeviceNotFoundExceptionSuggestionString", message);
       }
 
@@ -67,6 +78,29 @@
       /// <param name="context">Serialization Context</param>
         protected DeviceNotFoundException(SerializationInfo info, StreamingContext context)
           : base(info, context)
-      {  }
+      {
+          // Serialized data may not carry the device name, so look for it instead of
+          // requesting it directly, which would throw when the entry is missing.
+          foreach (SerializationEntry entry in info)
+          {
+              if (entry.Name == DeviceNameSerializationKey)
+              {
+                  DeviceName = entry.Value as string;
+                  break;
+              }
+          }
+      }
+
+      /// <summary>
+      /// Adds the device name to the serialized data so it survives crossing an "appdomain"
+      /// or remoting boundary.
+      /// </summary>
+      /// <param name="info">Serialization Info</param>
+      /// <param name="context">Serialization Context</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+          base.GetObjectData(info, context);
+          info.AddValue(DeviceNameSerializationKey, DeviceName);
+      }
    }
 }
